The home entry in navigation is only half a command. Running its activate command writes a trace entry and leaves the content region as it was, and its deactivate command is null, so whatever the home screen pushed aside cannot be brought back from here. We want the activate command to really show the home screen, and the deactivate command to leave it and return to the views that were active before. Leaving should be offered only while the home screen is showing and there is still something to return to. Init must still end with only the home screen showing.

HomeView presents itself as a navigation view with a pair of commands, but neither does anything a user would notice. The Activate handler behind ActivateCommand consists of one call, OBJECT.CS3Trace(this).Info(), and DeactivateCommand is a getter that returns null. All the real work of showing the home screen sits in Init, which fetches the region registered as "ContentRegion", deactivates every view in it and ends up with only the home screen there.

So there are two gaps with one cause. The object knows how to take over the region, but the command that should trigger that is not connected to it. Once it has taken over, it has no memory of what it displaced: Init goes straight from fetching the region to deactivating everything, and at that point the knowledge of which views were active is lost. A deactivate command cannot be useful until that knowledge is kept.

The first half is small. Activate keeps its trace entry and then calls Init. I prefer that to a second routine for showing the screen, because Init already defines what showing home means, and two versions of that would drift apart. Init does not execute the command, so there is no loop between them.

For the second half, Init reads region.ActiveViews before anything is deactivated and keeps the active views other than the home screen in replacedViews. The order matters: after the deactivation loop that collection would be empty. I copy it into a list because ActiveViews is live and changes as the loop runs.

Repeated calls need care. Suppose one view, call it A, is active and Init runs. The others list is [A], so replacedViews becomes [A]. If Init runs again while home is up, ActiveViews holds only the home screen and others is empty. Storing that would throw away A and strand the user. The condition therefore replaces the memory only when others has entries or the home screen is not currently active. On the second call both parts are false and [A] survives.

The same condition deals with an empty region. At a first start nothing is active, others is empty and the home screen is not active, so replacedViews becomes an empty list. That is the truth, since there is nowhere to go back to, and it also clears anything left from an earlier visit that ended because some other view took over the region.

Leaving is the mirror image. Leave takes the remembered list, resets the field, deactivates the home screen and activates each remembered view that the region still contains. The membership check is needed because a view may have been removed in the meantime, and activating a view the region does not hold is an error in the region library. With [A, B] remembered and A gone, B alone comes back. I reset the field before touching the region so that a view which reacts to its own activation by calling Init again does not have its fresh memory overwritten afterwards.

CanLeave decides when leaving is on offer: a region has been seen, the home screen is active in it, and at least one remembered view is still there. In the example with A, the present getter gives null both before and after Init. With the new code the command exists throughout, CanExecute is false before Init and true after it, and after it executes A is active again and CanExecute is false. I keep the region in a field rather than resolving it inside CanLeave, because a bound control may ask before the region is registered, and that question should get a plain no instead of an exception.

Leave also asks CanLeave itself. DelegateCommand does not consult its own condition when Execute is called directly, and code that runs the command without asking first should not empty the region. Deactivating the home screen with nothing to put in its place would leave a blank area, which is worse than staying on home.

A condition that depends on the region has to announce its changes, otherwise a bound button keeps its old state. WatchRegion subscribes to both Views and ActiveViews. ActiveViews covers the home screen appearing or being displaced by another view. Views covers the quieter case where a remembered but inactive view is removed while home is showing, which need not alter the active set at all. Both lead to RaiseCanExecuteChanged on the deactivate command.

Init looks the region up on every call, so WatchRegion must not subscribe anew each time. It returns at once when the region is the one it already knows, and if the region manager ever hands out a different one it detaches from the old before attaching to the new. Raising the event by hand at the end of Init and Leave would be shorter, but it would miss every change made by other views in the same region.

I considered having the deactivate command only hide the home screen and leave the next view to the caller. That needs no memory, but it produces the blank region for anyone who binds the command to a button, and it gives the caller no hint of what was there before. The home screen is what displaces those views, so it is the right place to remember them.

For the rest of the program the shape stays the same. The module still creates the object with a parameterless constructor, and the navigation service still exposes it as an INavigationView with the same members. What differs is the behaviour the task asks for: executing ActivateCommand now changes the region, and DeactivateCommand is no longer null. It still has to be checked whether the navigation service runs a non-null deactivate command when it moves to another entry. If it does, the replaced views would be activated briefly before the next entry takes over, which is probably harmless but worth knowing. It is also worth checking that nothing executes ActivateCommand before "ContentRegion" is registered, since the lookup would then fail where only a trace was written before.

Tests should pin down the round trip with a real region: activate A, execute ActivateCommand, expect only the home screen active, execute DeactivateCommand, expect only A. Next to that belong two Init calls in a row followed by leaving, which must still return to A; an empty region, where CanExecute stays false and a direct Execute leaves the home screen in place; and removal of A while home is showing, which must raise CanExecuteChanged and turn the answer to false. Asking CanExecute on a new object before any Init should give false without touching the container.

@@ -3,9 +3,12 @@
  * then adds and activates the single HomeScreenView created with this object on the first call, or
  * re-activates it on later calls, so the region ends up showing only the home screen. Most
  * navigation members return fixed values: no nodes, no path, no navigation bar and the
- * user-handled view type, while ActivateCommand only writes a trace entry.
+ * user-handled view type. ActivateCommand shows the home screen through Init, and
+ * DeactivateCommand leaves it again for the views it replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -20,21 +23,64 @@
     public class HomeView : INavigationView
     {
         private DelegateCommand<object> activate;
+        private DelegateCommand<object> deactivate;
         /// <summary>
         /// One instance per HomeView, reused across Init calls so the region never holds two
         /// copies.
         /// </summary>
         private HomeScreenView view = new HomeScreenView();
+        /// <summary>
+        /// The region seen by the last Init call, null before the first one.
+        /// </summary>
+        private IRegion contentRegion;
+        /// <summary>
+        /// The views that were active when the home screen took over the region.
+        /// </summary>
+        private List<object> replacedViews = new List<object>();
         public HomeView()
         {
             activate = new DelegateCommand<object>(Activate);
+            deactivate = new DelegateCommand<object>(Leave, CanLeave);
         }
 
         private void Activate(object o)
         {
             OBJECT.CS3Trace(this).Info();
-        }
-
+            Init();
+        }
+
+        private bool CanLeave(object o)
+        {
+            return this.contentRegion != null
+                && this.contentRegion.ActiveViews.Contains(this.view)
+                && this.replacedViews.Any(replaced => this.contentRegion.Views.Contains(replaced));
+        }
+
+        private void Leave(object o)
+        {
+            // The command does not check its own condition when it is executed directly, and
+            // leaving without a view to return to would empty the region.
+            if (!CanLeave(o))
+            {
+                return;
+            }
+            IRegion region = this.contentRegion;
+            List<object> returning = this.replacedViews;
+            this.replacedViews = new List<object>();
+            region.Deactivate(this.view);
+            foreach (object replaced in returning)
+            {
+                // A view may have been removed while the home screen was showing.
+                if (region.Views.Contains(replaced))
+                {
+                    region.Activate(replaced);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the home screen in the same way as Init.
+        /// </summary>
         public ICommand ActivateCommand
         {
             get { return this.activate; }
@@ -50,9 +96,13 @@
         /// </summary>
         public string CurrentLogicalPath { get { return string.Empty; } set { } }
 
+        /// <summary>
+        /// Leaves the home screen and re-activates the views it replaced. Can only be executed
+        /// while the home screen is active and one of those views is still in the region.
+        /// </summary>
         public ICommand DeactivateCommand
         {
-            get { return null; }
+            get { return this.deactivate; }
         }
 
         public void StoreCurrentPath(ITreeNodeVm step)
@@ -72,6 +122,14 @@
         {
             IRegionManager regionManager = UnityProvider.Container.Resolve<IRegionManager>();
             IRegion region = regionManager.Regions["ContentRegion"];
+            WatchRegion(region);
+            // Remembered before anything is deactivated. A repeated call that finds only the
+            // home screen active keeps the views remembered earlier.
+            List<object> others = region.ActiveViews.Where(active => !active.Equals(this.view)).ToList();
+            if (others.Count > 0 || !region.ActiveViews.Contains(this.view))
+            {
+                this.replacedViews = others;
+            }
             // All views are deactivated first, including the home screen itself, which is
             // re-activated below.
             foreach (object viewObject in region.Views)
@@ -92,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Follows the views of the region, because they decide whether the home screen can be
+        /// left. Does nothing if the region is already being followed.
+        /// </summary>
+        private void WatchRegion(IRegion region)
+        {
+            if (this.contentRegion == region)
+            {
+                return;
+            }
+            if (this.contentRegion != null)
+            {
+                this.contentRegion.Views.CollectionChanged -= OnRegionViewsChanged;
+                this.contentRegion.ActiveViews.CollectionChanged -= OnRegionViewsChanged;
+            }
+            this.contentRegion = region;
+            region.Views.CollectionChanged += OnRegionViewsChanged;
+            region.ActiveViews.CollectionChanged += OnRegionViewsChanged;
+        }
+
+        private void OnRegionViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.deactivate.RaiseCanExecuteChanged();
+        }
+
         public int Id
         {
             get { return 4711; }
